Panning currently only works by dragging with the right mouse button held. Players on a trackpad, or anyone who expects WASD or the arrow keys to move a top-down camera, cannot move the view at all. Keyboard panning is wanted, with an inspector toggle and its own speed. It should follow the same zoom-dependent speed as the mouse drag and stay smooth.

Today `Update` handles two kinds of input. The scroll wheel changes `aimOrthographicSize`, which also adjusts `Speed`. A right-button drag reads "Mouse X" and "Mouse Y", subtracts a scaled offset along `parent.forward` and `parent.right` from `aimPos`, and starts a 0.15 s `DOLocalMove` toward it. No other input moves `aimPos`, so the only way to pan is with a mouse and a held button. The problem is not a bug in that path. The controller simply has no second input source.

I want keyboard panning to feed the same `aimPos` accumulator, using the same `parent.forward` and `parent.right` axes and the same `DOLocalMove` with `Ease.OutExpo`. That way it feels identical and mixes cleanly with mouse panning. Reading the standard "Horizontal" and "Vertical" axes through `Input.GetAxis`, the way the file already reads its mouse axes, covers both WASD and the arrow keys without hard-coding key codes. The offset is scaled by `Speed`, so keyboard panning also gets faster when zoomed out and slower when zoomed in, as the scroll handler intends. The sign is deliberately opposite to the mouse drag. The drag is grab-style, so the mouse code subtracts, but pressing W should move the camera forward, so the keyboard offset is added. A separate `keyPanSpeed` multiplier is needed because axis values of ±1 every frame would otherwise be far faster than typical per-frame mouse deltas. A `keyboardPan` bool lets a scene turn the feature off when those keys mean something else. Both are serialized fields next to `Speed` and `sensitivity`, in the same style.

The keyboard block goes before the right-button block, and that placement matters. The mouse block has an early `return` for implausible deltas, and anything placed after it would be skipped on those frames. To avoid starting two tweens on the parent in one frame, the keyboard block only starts its own tween when the right button is not held. When it is held, the mouse block's tween heads to the same accumulated `aimPos`. The one gap is a frame where the button is held and the mouse delta trips the safety check. The keyboard offset is still added to `aimPos` but only tweened to on the next frame. That is harmless, because the goal accumulates.

For an example, take `Speed` at 100, `keyPanSpeed` 0.2 and a 0.02 s frame. Holding W with "Vertical" at 1 currently does nothing. With the change, it adds 100 × 0.2 × 0.02 = 0.4 along `parent.forward` per frame, about 20 units per second. After zooming out from 6 to 15, `Speed` becomes 145 and the same key gives about 29 units per second. For comparison, a mouse delta of 1 in that frame moves `aimPos` by 1 × 0.02 × 100 × 1 / 2 = 1.0 against the drag.

A test should check three things. Holding a vertical key with the mouse idle moves the parent toward `aimPos` along `forward`. Disabling `keyboardPan` leaves the parent still. Combining keys with a right-button drag does not start a duplicate tween from the keyboard path.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private float Speed = 100;
     [SerializeField] private float sensitivity = 1f;
+    // 键盘平移（WASD/方向键）开关与速度倍率
+    [SerializeField] private bool keyboardPan = true;
+    [SerializeField] private float keyPanSpeed = 0.2f;
     // 摄像机上下平滑
     Vector3 aimPos = new Vector3(0,0,0);
     // 摄像机组件
@@ -49,6 +52,23 @@
             StartCoroutine(SmoothCameraZoom(aimOrthographicSize, 0.15f));
             //调整摄像机平移速度，使速度更符合使用体验
             Speed -= (lastSize - aimOrthographicSize) * 5;
+        }
+        //键盘平移（WASD/方向键）
+        if (keyboardPan)
+        {
+            float h = Input.GetAxis("Horizontal");
+            float v = Input.GetAxis("Vertical");
+            if (h != 0 || v != 0)
+            {
+                // Keys move the camera the way they point, unlike the grab-style mouse drag, and
+                // share Speed so they follow the zoom level too.
+                aimPos += (v * parent.forward + h * parent.right) * Time.deltaTime * Speed * keyPanSpeed;
+                // While the right button is held, the mouse pan below tweens toward the same aimPos.
+                if (!Input.GetMouseButton(1))
+                {
+                    parent.DOLocalMove(aimPos, 0.15f).SetEase(Ease.OutExpo);
+                }
+            }
         }
         //视角平移
         //判定鼠标右键按下，采用GetMouseButton
